A variable written out as text cannot be read back reliably. The writer wraps each variable in square brackets, but the reader does not expect them: the "[" lands in the name and the "]" in the value. The reader also keeps only the text between the second and third colon, so a date written with its time, such as "2024-02-29 00:00:00", comes back cut off at the hour. Single variables should survive the write and read cycle unchanged, and a whole set of variables should be writable as one string and readable back in order.

The class already has a pair of static helpers meant to turn a runtime variable into text and back. Variable2Str builds "[" + name + ":" + type + ":" + GetStringValue() + "]". Str2Variable splits its input with StringHelper.StrToArray(str, ":"), reads the name from element 0, the type from element 1 and the value from element 2, and ignores the rest. The two helpers do not agree with each other, so the text the writer produces is not text the reader accepts.

The first mismatch is the brackets. Str2Variable never strips them. For "[QTY:Integer:12]" the name becomes UAndT("[QTY"), which probably keeps the bracket, and the value becomes "12]". On a numeric type ValD probably hides this, but on NCHAR the value keeps the stray "]".

The second mismatch is colons inside the value, and this one loses data. GetStringValue formats dates with StringHelper.DtToStr, and a Datetime variable set from "2024-02-29" prints "2024-02-29 00:00:00". That text holds two colons of its own. Written out it becomes "[D:Datetime:2024-02-29 00:00:00]". A colon split gives roughly "[D", "Datetime", "2024-02-29 00", "00" and "00]". Only "2024-02-29 00" reaches the setter, so the time is lost. Any NCHAR value holding a colon, such as a clock time or a URL-like string, is cut in the same way.

I want Str2Variable to accept both forms it can reasonably see. One is the plain "name:type:value" text that existing callers pass, as in "qty:Integer:12abc". The other is the bracketed text Variable2Str writes. I strip one leading "[" and one trailing "]" only when both are present and the string is at least two characters long. A name or value that merely starts or ends with a bracket is left alone. Null passes through untouched, so StrToArray keeps whatever null handling it has today.

For the value I keep the existing split and the existing three-element case exactly as they are, so nothing changes for input with two or fewer colons. Only when the split yields more than three elements do I rejoin elements 2 through the end with ":" through string.Join(":", laVariable, 2, laVariable.Length - 2). The value is then everything after the second colon. I considered taking a substring after the second IndexOf(':') instead of splitting. That would bypass StrToArray for the value, and StrToArray may trim or otherwise normalise pieces, so the plain case could start to behave differently. Rejoining its own output keeps that behaviour and only repairs the case that is broken today. The name still cannot hold a colon, because nothing marks where it ends. I leave that alone and say so in the Variable2Str comment, which currently only says colons are written unchanged.

I also considered escaping colons in Variable2Str. That would change the text the writer produces, and strings it has already written may be stored or compared somewhere, as the existing expectation "[QTY:Integer:12]" suggests. Changing the format is not worth the risk when the reader alone can fix the common case, so Variable2Str stays byte for byte the same.

With single variables round-tripping, the natural next need is a whole set of them. The process runner keeps its variables in a keyed collection, and persisting or passing that set as text today would mean hand-joining Variable2Str outputs and inventing a way to split them again. I add Variables2Str, which takes an IEnumerable of variables, skips null entries, and concatenates their Variable2Str strings with nothing between them, through a StringBuilder. A null sequence gives "". I also add Str2Variables, which reads such text back into a List in order. These need System.Collections.Generic and System.Text, which I add to the usings.

Splitting a concatenated string is where the brackets matter. A value may itself contain "]". I treat an entry as running from "[" to the first "]" that is either the last character of the text or directly followed by "[". A value can then hold "]" freely, as long as it never holds the pair "][". I document that limit in the method comment. Text before the first "[" is skipped. An entry with no closing "]" ends the scan, so a truncated tail yields the complete entries before it and nothing more. Entries must follow one another directly, as Variables2Str writes them. Whitespace between them would make the closing bracket fail the test, and I say that in the comment too. Each entry's inner text goes through Str2Variable, so the colon rule and the setter's type coercion apply the same way as for a single variable.

Two examples show the difference. "qty:Integer:12abc" splits into three elements, has no brackets to strip, and takes the unchanged path, so VarValue is still 12m and Variable2Str still writes "[QTY:Integer:12]". "[D:Datetime:2024-02-29 00:00:00]" today gives a name probably equal to "[D" and a value built from "2024-02-29 00". With the new lines the brackets come off, the name is UAndT("D"), and the value passed to the setter is "2024-02-29 00:00:00". GetStringValue then reproduces the same text, so writing the variable again gives the identical string. For a set, Str2Variables("[QTY:Integer:12][NAME:NCHAR:a]]") yields QTY with 12 and NAME with "a]". The first "]" after "a" is followed by another "]", not by "[" or the end, so it stays in the value.

One behaviour a caller could notice: a plain string that is fully wrapped in brackets, such as "[x]", used to give a name of UAndT("[x]") and now gives UAndT("x"). The bracketed form is exactly what Variable2Str produces, so reading it as such is the intended meaning. Nothing in the program is likely to depend on names that begin with a bracket, though that still has to be checked. Every other input with at most two colons behaves as before.

Tests should pin down several things. Str2Variable should round-trip Variable2Str for NCHAR, Integer and Datetime variables, including a datetime whose text holds colons. The plain three-part input should keep its current results. NCHAR values holding colons and a trailing "]" should survive. Variables2Str should skip null entries and give "" for a null sequence. Str2Variables should return the variables in order, return an empty list for empty text, ignore leading text before the first "[", and stop cleanly at an unclosed entry.

The header comment at the top of the class currently describes Str2Variable as reading colon-separated text and says nothing about a set of variables. I rewrite that part of it, along with the Str2Variable summary, so both describe the bracket stripping, the colon rule for values and the new pair of methods.

@@ -2,11 +2,15 @@
  * Holds one named runtime variable whose value is coerced to fit its data type. Date types keep
  * DateTime values and convert anything else through StringHelper.StrToDt, numeric types convert
  * through StringHelper.ValD, and other types store the value as given. Str2Variable builds a
- * variable from colon-separated "name:type:value" text and passes the value through the same
- * setter. Variable2Str writes a bracketed "[name:type:value]" string, using GetStringValue so
- * dates are formatted by StringHelper.DtToStr.
+ * variable from colon-separated "name:type:value" text, with or without the surrounding brackets
+ * that Variable2Str writes, keeps any further colons as part of the value, and passes the value
+ * through the same setter. Variable2Str writes a bracketed "[name:type:value]" string, using
+ * GetStringValue so dates are formatted by StringHelper.DtToStr. Variables2Str and Str2Variables
+ * do the same for a whole set of variables written one bracketed entry after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EldaRo.CalrivexDataQuery;
 using EldaRo.ToolCommon.StringModel;
 using Newtonsoft.Json;
@@ -100,11 +104,13 @@
 
         /// <summary>
         /// Example: "a:NCHAR:hello" gives a name of UAndT("a"), type NCHAR and value "hello". A
-        /// missing type defaults to NCHAR and a missing value to "".
+        /// missing type defaults to NCHAR and a missing value to "". The text may also be wrapped
+        /// in the brackets that Variable2Str writes, and everything after the second colon is taken
+        /// as the value, so "[D:Datetime:2024-02-29 00:00:00]" reads back the full date and time.
         /// </summary>
         public static CalrivexRtVariable Str2Variable(string str)
         {
-            var laVariable = StringHelper.StrToArray(str, ":");
+            var laVariable = StringHelper.StrToArray(StripBrackets(str), ":");
             var lcVarName = "";
             var lcVarType = "NCHAR";
             object loValue = "";
@@ -112,15 +118,77 @@
             if (laVariable.Length > 0) lcVarName = StringHelper.UAndT(laVariable[0]);
             if (laVariable.Length > 1) lcVarType = laVariable[1];
             if (laVariable.Length > 2) loValue = laVariable[2];
+            if (laVariable.Length > 3) loValue = string.Join(":", laVariable, 2, laVariable.Length - 2);
             return new CalrivexRtVariable(lcVarName, lcVarType).SetValue(loValue);
         }
 
         /// <summary>
-        /// Colons inside the name or value are written unchanged.
+        /// Removes one leading "[" and one trailing "]" when both are present; other text is
+        /// returned as given.
+        /// </summary>
+        private static string StripBrackets(string str)
+        {
+            if (str != null && str.Length >= 2 && str.StartsWith("[") && str.EndsWith("]"))
+                return str.Substring(1, str.Length - 2);
+            return str;
+        }
+
+        /// <summary>
+        /// Colons inside the name or value are written unchanged. Str2Variable reads colons in the
+        /// value back as part of the value, but a colon in the name shifts the fields.
         /// </summary>
         public static string Variable2Str(CalrivexRtVariable v)
         {
             return "[" + v.VarName + ":" + v.DataType.TypeString + ":" + v.GetStringValue() + "]";
         }
+
+        /// <summary>
+        /// Writes each variable with Variable2Str, one entry directly after another, for example
+        /// "[QTY:Integer:12][NAME:NCHAR:x]". Null entries are skipped and a null set gives "".
+        /// </summary>
+        public static string Variables2Str(IEnumerable<CalrivexRtVariable> variables)
+        {
+            var loBuilder = new StringBuilder();
+            if (variables == null) return "";
+            foreach (var loVariable in variables)
+            {
+                if (loVariable == null) continue;
+                loBuilder.Append(Variable2Str(loVariable));
+            }
+            return loBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by Variables2Str back into variables, in order. An entry runs from a
+        /// "[" to the next "]" that is followed by "[" or by the end of the text, so a value may hold
+        /// "]" as long as it does not hold "][". Entries must follow one another directly; text
+        /// before the first "[" is ignored and an entry without a closing "]" ends the reading.
+        /// </summary>
+        public static List<CalrivexRtVariable> Str2Variables(string str)
+        {
+            var laResult = new List<CalrivexRtVariable>();
+            if (string.IsNullOrEmpty(str)) return laResult;
+
+            var lnStart = str.IndexOf('[');
+            while (lnStart >= 0)
+            {
+                var lnEnd = FindEntryEnd(str, lnStart + 1);
+                if (lnEnd < 0) break;
+                laResult.Add(Str2Variable(str.Substring(lnStart + 1, lnEnd - lnStart - 1)));
+                lnStart = str.IndexOf('[', lnEnd + 1);
+            }
+            return laResult;
+        }
+
+        private static int FindEntryEnd(string str, int pnFrom)
+        {
+            var lnPos = str.IndexOf(']', pnFrom);
+            while (lnPos >= 0)
+            {
+                if (lnPos == str.Length - 1 || str[lnPos + 1] == '[') return lnPos;
+                lnPos = str.IndexOf(']', lnPos + 1);
+            }
+            return -1;
+        }
     }
 }
